The filling height for wells with a V-shaped or half-round bottom can only be calculated for a square footprint, because a single side length stands in for both width and length. The plain flat-bottomed calculation already accepts the two separately. For an elongated well or trough the caller must pick one side, and the liquid height comes out wrong.

Let both bottom shapes be calculated from a separate width and length, with the half-round bottom curving across the width and running along the length. The rectangular half-round call should state its number of search iterations explicitly. Existing square calls must keep their exact results.

Both bottom-shape calculations take one size and use it for two different things. In CalculateCubeVSharpFillingHeight, cubeL and cubeW are both size divided by 100, so the footprint is square by construction even though the pyramid comment already speaks of L·W·h/3. In CalculateCubeCircleFillingHeight the same size is both the diameter of the half-cylinder and its length. Nothing in either signature lets a caller say that the well is longer than it is wide.

The rest of the program already treats length as a separate quantity: Well passes a reservoir's Size and Length to CalculateCubeFillingHeight. So the gap lies with the shaped bottoms and not with the straight part above them. I want the same pair of dimensions to be accepted there, so that an elongated trough does not have to be squeezed into a square.

The error is not small. Take a V-bottom 800 wide and 1600 long with a V height of 300, holding 19200. With size 800 the present pyramid holds 6400, the remaining 12800 spreads over 64 mm² and adds 200, and the answer is 500. With size 1600 the pyramid holds 25600, the liquid stays inside it, and the cube root gives 272. The true pyramid holds 12800, the remaining 6400 spreads over 128 mm² and adds 50, so the height should be 350. Neither choice of side gets there.

The V-shaped formula generalises directly. At a given height inside the pyramid both sides have shrunk by the same ratio, so the cross-section is L·W times the square of that ratio, and the L² in the cube root becomes L·W. For the same trough holding 2000, size 800 gives 203 today, while the rectangular footprint gives 161. Above the pyramid, the leftover volume simply has to go to the box calculation with both sides instead of one.

The half-round bottom has no closed form, but the length enters it only linearly. A slice across the width has the same shape anywhere along the length, so a trough twice as long holds twice as much at the same height. I can therefore keep asking FillingStateVolumeHelper for the volume of a well that is square on the width, and multiply by length over width. That avoids needing a rectangular variant of CalculateCubeCircleVolume, and it keeps this work inside the height calculation. The curve spans the width, so every limit and starting point of the search has to follow the width: the initial height, the step size and the clamp at half the size.

I considered asking CalculateCylindricSquareVolume for a cylinder of diameter width and length length. The comment beside the call suggests that this would probably work, but today both arguments are the same value, so the call does not prove which one is the diameter. Scaling the square result works whichever way round they go, and it uses the same factor as the search. That way the threshold between the two branches and the volumes compared inside the loop rest on one idea.

Square results have to stay exactly as they are, and the final cast truncates, so even a last-digit change in a double could move a height by one unit. For that reason I do not replace Math.Pow(cubeL, 2) with a plain product of the sides. I keep the squared width and multiply it by the length factor, which is exactly 1.0 when the sides are equal. The factor checks for equality before dividing, which also means a square size of zero does not pick up a new 0/0 from the factor itself. The square methods then become thin calls into the rectangular ones, so there is only one copy of each calculation.

Overloads need some care here. For the V-bottom the square form takes three integers and the rectangular form four, so they cannot be confused. For the half-round bottom the existing method has an optional iteration count, and Well passes 4 for it explicitly. If the rectangular form also made that count optional, a call with three integers would fit both, and the compiler would prefer the square form without a word. Someone passing width, length and volume would then have the length read as a volume. Making the count mandatory in the rectangular form means that four integers always mean rectangular and three always mean square.

Inside the search I let the scaled volume stay a double. For a square well it is the same whole number as before, so each comparison with the target comes out the same way. For other footprints it avoids throwing away a fraction on every step. The half-cylinder threshold does become an integer again, because it is subtracted from the volume before the box calculation takes over. That truncation costs less than one unit of 0.01 µL.

A half-round example shows the upper branch. For width 800, length 1600 and volume 53012, and assuming the cylinder helper computes the usual πr²h, the square half-cylinder holds about 20106 and the long one about 40212. Today size 800 leaves 32906 above the curve and gives 914. With the length taken into account, 12800 remains over 128 mm², which adds 100 to the 400 of the curved part and gives 500.

Tests should first pin the square case: for a range of volumes, passing equal width and length must equal the existing square call, for both shapes and on both sides of the bottom volume. Next come the V-bottom values above, 350 and 161, which follow from the arithmetic alone. For the half-round shape, a useful property is that doubling both length and volume leaves the height unchanged, give or take a unit or so near the threshold because of truncation. Swapping width and length should change the half-round result inside the curve but leave the V-bottom alone, apart from possible rounding at a truncation edge.

I leave Well as it is. Whether its configurations for shaped wells carry a length at all still has to be checked, and moving it to the rectangular forms is a separate decision. Until then its calls resolve to the square methods and give what they give now.

@@ -17,24 +17,37 @@
         /// <param name="volume">Cube's volume in 0.01 µL</param>
         public static int CalculateCubeVSharpFillingHeight(int size, int vshapeHeight, int volume)
         {
-            double cubeL = (size / 100.0);
-            double cubeW = (size / 100.0);
+            return CalculateCubeVSharpFillingHeight(size, size, vshapeHeight, volume);
+        }
+
+        /// <summary>
+        /// Calculates the height of a rectangular well when filled with <paramref name="volume"/> which has a v-shaped ending.
+        /// </summary>
+        /// <param name="width">Width of the well in 0.01 mm</param>
+        /// <param name="length">Length of the well in 0.01 mm</param>
+        /// <param name="vshapeHeight">Height of the v-shape in 0.01 mm</param>
+        /// <param name="volume">Well's volume in 0.01 µL</param>
+        public static int CalculateCubeVSharpFillingHeight(int width, int length, int vshapeHeight, int volume)
+        {
+            double cubeL = (length / 100.0);
+            double cubeW = (width / 100.0);
             double vol = (volume / 100.0);
             double h = (vshapeHeight / 100.0);
-            // Pyramid volume L·W·h/3, scaled back to 0.01 µL. Example: size 800, vshape 300 gives
+            // Pyramid volume L·W·h/3, scaled back to 0.01 µL. Example: 800 by 800, vshape 300 gives
             // 8·8·3/3 = 64 µL, which is 6400.
             double rectVol = ((cubeL * cubeW * h) / 3) * 100;
             if (volume > rectVol)
             {
-                // Above the pyramid, the remaining volume fills a straight square column stacked
-                // on the V-part height.
-                return CalculateCubeFillingHeight(size, (int)(volume - rectVol)) + vshapeHeight;
+                // Above the pyramid, the remaining volume fills a straight column with the same
+                // footprint, stacked on the V-part height.
+                return CalculateCubeFillingHeight(width, length, (int)(volume - rectVol)) + vshapeHeight;
             }
             else
             {
                 // Inside the pyramid the cross-section grows with h², so the height is the cube
-                // root of 3·V·h²/L².
-                return (int)(Math.Pow((3 * vol * Math.Pow(h, 2)) / Math.Pow(cubeL, 2), 1.0 / 3.0) * 100);
+                // root of 3·V·h²/(L·W). L·W is written as W² times the length factor.
+                double area = Math.Pow(cubeW, 2) * CalculateLengthFactor(width, length);
+                return (int)(Math.Pow((3 * vol * Math.Pow(h, 2)) / area, 1.0 / 3.0) * 100);
             }
         }
 
@@ -45,29 +58,44 @@
         /// <param name="volume">Cube's volume in 0.01 µL</param>
         public static int CalculateCubeCircleFillingHeight(int size, int volume, int approxIterations = 4)
         {
-            // The lower half-cylinder, of diameter size and length size, holds half of a full
-            // cylinder of that size.
-            int halveCubeVolume = FillingStateVolumeHelper.CalculateCylindricSquareVolume(size, size) / 2;
+            return CalculateCubeCircleFillingHeight(size, size, volume, approxIterations);
+        }
+
+        /// <summary>
+        /// Calculates the height of a rectangular well when filled with <paramref name="volume"/> which has a half circular base.
+        /// The half circle spans the width and runs along the length.
+        /// </summary>
+        /// <param name="width">Width of the well in 0.01 mm</param>
+        /// <param name="length">Length of the well in 0.01 mm</param>
+        /// <param name="volume">Well's volume in 0.01 µL</param>
+        /// <param name="approxIterations">Number of search passes. Not optional, so that a call with
+        /// three values always means the square well.</param>
+        public static int CalculateCubeCircleFillingHeight(int width, int length, int volume, int approxIterations)
+        {
+            double lengthFactor = CalculateLengthFactor(width, length);
+            // The lower half-cylinder has the width as diameter. It holds half of a full cylinder
+            // as long as it is wide, scaled to the real length.
+            int halveCubeVolume = (int)(FillingStateVolumeHelper.CalculateCylindricSquareVolume(width, width) / 2 * lengthFactor);
             int cubeHeight;
             if (volume > halveCubeVolume)
             {
-                cubeHeight = CalculateCubeFillingHeight(size, volume - halveCubeVolume);
-                return (size / 2) + cubeHeight;
+                cubeHeight = CalculateCubeFillingHeight(width, length, volume - halveCubeVolume);
+                return (width / 2) + cubeHeight;
             }
             else
             {
                 // No closed form exists for a partly filled half-cylinder. The height is found by
                 // stepping from a quarter of the size, reversing direction and shrinking the step
                 // each time the volume is overshot.
-                int height = (size / 2) / 2;
-                int stepSize = ((size / 2) / 2) / 10;
+                int height = (width / 2) / 2;
+                int stepSize = ((width / 2) / 2) / 10;
                 int overUnder = 0;
                 for (int i = 0; i < approxIterations; i++)
                 {
                     int loopcounter = 0;
                     while (true)
                     {
-                        int vol = FillingStateVolumeHelper.CalculateCubeCircleVolume(size, height);
+                        double vol = FillingStateVolumeHelper.CalculateCubeCircleVolume(width, height) * lengthFactor;
                         if (overUnder == 0)
                         {
                             overUnder = vol < volume ? 1 : -1;
@@ -94,9 +122,9 @@
                             stepSize /= stepSize > 10 ? 10 : 2;
                             break;
                         }
-                        else if (height > (size / 2))
-                        {
-                            height = size / 2;
+                        else if (height > (width / 2))
+                        {
+                            height = width / 2;
                             overUnder *= -1;
                             stepSize /= stepSize > 10 ? 10 : 2;
                             break;
@@ -241,5 +269,16 @@
             }
             else return 0;
         }
+
+        /// <summary>
+        /// Calculates how many times more a well holds than a square well of the same width.
+        /// </summary>
+        /// <param name="width">Width of the well in 0.01 mm</param>
+        /// <param name="length">Length of the well in 0.01 mm</param>
+        private static double CalculateLengthFactor(int width, int length)
+        {
+            // Exactly 1 for square wells, including size 0, so their results are not altered.
+            return width == length ? 1.0 : (double)length / width;
+        }
     }
 }
